Speed changes asked for through SetSpeed while the pause menu is open are silently thrown away. If the game is paused when the menu opens and something asks for normal speed before it closes, closing the menu leaves time stopped. A pause asked for under the menu is likewise lost, and the game runs on afterwards.

The last permitted speed asked for while the menu is open should take effect when it closes. Time must stay stopped until then, the existing limits on speeds must still hold, and the Space, 1 and 2 keys must stay inert under the menu.

SetSpeed begins by returning whenever PauseMenuOpen is set, before it looks at the value at all. The caller gets no sign of that, because the method returns void. Meanwhile the menu saves Time.timeScale at the moment it opens and hands exactly that number back to SetSpeed when it closes. Anything decided between those two moments has no influence on the result.

The clearest failure starts from a paused game. Time.timeScale is 0 when Escape is pressed, so speedBeforeMenu becomes 0. Suppose SetSpeed(1f) arrives while the menu is up and RogueRun.BlocksCombat is false. Under the present lines it returns at the first check. Closing the menu then calls SetSpeed(0f), and time stays at 0 although the latest request was to run. The player has to unpause by hand, with nothing to explain why.

The opposite direction is wrong too. If the menu opens at speed 2 and SetSpeed(0f) is called under it, the pause is dropped and closing the menu puts the game back at 2. RogueRun calls SetSpeed with both 1 and 0, so both directions matter in principle. It also consults PauseMenuOpen in at least one place, so it probably works around part of this already. Whether any of its calls relies on being ignored under the menu still has to be checked.

The early return mixes up two things. Holding time at 0 while the menu is open is right. Forgetting what the game should do afterwards is not. So I want SetSpeed to keep doing its validation in both situations and to differ only in where the accepted speed goes: into Time.timeScale normally, or into the saved value while the menu is up. ClosePauseMenu already applies that saved value, so no second path for restoring time is needed.

With that, the first example changes as wanted. SetSpeed(1f) under the menu passes the checks, sets resumeSpeed to 1 and stores 1 as the speed to apply. Time.timeScale remains 0 until the menu closes, when SetSpeed(1f) runs again with PauseMenuOpen cleared and time starts at 1. In the second example the stored 2 is replaced by 0, closing leaves the game paused, and resumeSpeed is 2, so a later Space returns to double speed. If several requests arrive, the last accepted one wins, just as it does outside the menu.

I considered letting callers wait for the menu to close and ask again. That would spread knowledge of the menu into every caller, and each would need its own memory of what it wanted. A queue of requests would be excessive as well, since only the final speed can be observed after closing. The class already keeps one number for this purpose. That number only needs to be kept up to date, and its name should say that it describes the speed after the menu, because it will no longer always be the one from before.

The limits stay where they are and are applied twice. A value such as 1.5 is still ignored, and a nonzero speed is still refused while RogueRun.BlocksCombat is true, so neither can overwrite the stored speed. On closing, the stored speed goes through the same gate again. If it is 2 and combat has become blocked in the meantime, it is rejected and time stays at 0, which is what happens today with a saved 2. I see no reason to soften that here.

The bookkeeping for resumeSpeed needs one adjustment. When the requested speed is 0, the present code copies Time.timeScale into resumeSpeed if it is above 0. Under the menu the time scale is 0, so that test would say nothing about the speed being replaced. Reading the stored speed instead in that state keeps the rule the same in both. In most sequences resumeSpeed already holds the right value, so this is mainly about consistency rather than a separate failure.

Removing the early return has a side effect on the keyboard. Space, 1 and 2 are harmless under the menu today only because SetSpeed refuses them. Without care, pressing 2 while reading the menu would quietly select double speed for later. Update therefore has to stop after Escape when the menu is open. TogglePause needs its own check because it is public, and because time is always 0 under the menu, so a toggle there would always choose to resume.

One difference remains for callers that go straight to SetSpeed. The HUD's pause, normal and double handlers do so, and if they can be clicked while the menu is open, the choice will now apply on closing instead of disappearing. I think that is the right reading of an explicit click, and it follows from treating every direct request alike. Time.timeScale itself stays at 0 throughout, so the HUD's active markers, which compare Speed and Paused, should keep showing a paused game until the menu goes away.

Tests should pin down the pairs above: open at 0, request 1, close, expect 1; open at 2, request 0, close, expect 0 and then 2 after TogglePause. Each should also assert that time is 0 before closing. Further cases worth having are a request for 1.5 under the menu leaving the outcome alone, a nonzero request while combat is blocked being refused, TogglePause under the menu changing nothing, and a menu closed without any request returning to the speed it opened at.

@@ -1,10 +1,11 @@
 /*
  * Singleton that owns Time.timeScale and maps Escape to the pause menu, Space to pause and 1/2 to
  * normal and double speed. Only the first enabled instance acts; later ones disable themselves.
- * SetSpeed is the single gate for speed changes: it accepts only 0, 1 or 2, refuses everything
- * while the pause menu is open and refuses nonzero speeds while RogueRun.BlocksCombat. The fields
- * remember the last running speed, so both unpausing and closing the menu return to it. The early
- * execution order lets it set the time scale before scripts with the default order run.
+ * SetSpeed is the single gate for speed changes: it accepts only 0, 1 or 2 and refuses nonzero
+ * speeds while RogueRun.BlocksCombat. While the pause menu is open, time stays at 0 and an accepted
+ * speed is kept until the menu closes; the Space, 1 and 2 keys do nothing then. The fields remember
+ * the last running speed, which unpausing returns to, and the speed to apply when the menu closes.
+ * The early execution order lets it set the time scale before scripts with the default order run.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,7 +17,10 @@
     {
         public static GameTimeControls Instance { get; private set; }
 
-        private float speedBeforeMenu = 1f;
+        // The speed that closing the pause menu applies: the one in force when it opened, or the
+        // last one that SetSpeed accepted since then.
+        private float speedAfterMenu = 1f;
+        // The running speed that unpausing returns to.
         private float resumeSpeed = 1f;
 
         public bool Paused => Time.timeScale == 0f;
@@ -54,9 +58,16 @@
         {
             Keyboard keyboard = Keyboard.current;
             if (keyboard == null) return;
-            // The else-if chain handles one key per frame, with Escape taking precedence.
-            if (keyboard.escapeKey.wasPressedThisFrame) TogglePauseMenu();
-            else if (keyboard.spaceKey.wasPressedThisFrame) TogglePause();
+            // Only one key is handled per frame, with Escape taking precedence.
+            if (keyboard.escapeKey.wasPressedThisFrame)
+            {
+                TogglePauseMenu();
+                return;
+            }
+            // SetSpeed keeps requests made under the menu, so the speed keys have to be ignored
+            // here while it is open.
+            if (PauseMenuOpen) return;
+            if (keyboard.spaceKey.wasPressedThisFrame) TogglePause();
             else if (keyboard.digit1Key.wasPressedThisFrame) SetSpeed(1f);
             else if (keyboard.digit2Key.wasPressedThisFrame) SetSpeed(2f);
         }
@@ -67,7 +78,7 @@
             if (PauseMenuOpen) ClosePauseMenu();
             else if (GameHUD.Instance)
             {
-                speedBeforeMenu = Time.timeScale;
+                speedAfterMenu = Time.timeScale;
                 PauseMenuOpen = true;
                 Time.timeScale = 0f;
                 GameHUD.Instance.ShowPauseMenu(true);
@@ -78,24 +89,35 @@
         {
             if (!PauseMenuOpen) return;
             PauseMenuOpen = false;
-            // PauseMenuOpen must be cleared first because SetSpeed refuses while it is set. If
-            // combat is blocked, a saved speed of 2 is rejected and time stays at 0.
-            SetSpeed(speedBeforeMenu);
+            // PauseMenuOpen must be cleared first because SetSpeed only stores the speed while it
+            // is set. The checks run again here: if combat is blocked by now, a stored speed of 1
+            // or 2 is rejected and time stays at 0.
+            SetSpeed(speedAfterMenu);
             if (GameHUD.Instance) GameHUD.Instance.ShowPauseMenu(false);
         }
 
         public void SetSpeed(float speed)
         {
-            if (PauseMenuOpen) return;
             // Exact comparisons, so a value such as 1.5 is ignored.
             if (speed != 0f && speed != 1f && speed != 2f) return;
             if (speed > 0f && RogueRun.BlocksCombat) return;
+            // The menu holds Time.timeScale at 0, so under it the stored speed is the one being
+            // replaced.
+            float current = PauseMenuOpen ? speedAfterMenu : Time.timeScale;
             if (speed > 0f) resumeSpeed = speed;
-            else if (Time.timeScale > 0f) resumeSpeed = Time.timeScale;
-            Time.timeScale = speed;
+            else if (current > 0f) resumeSpeed = current;
+            // Under the menu time stays stopped, and ClosePauseMenu applies the stored speed.
+            if (PauseMenuOpen) speedAfterMenu = speed;
+            else Time.timeScale = speed;
         }
 
-        public void TogglePause() => SetSpeed(Paused ? resumeSpeed : 0f);
+        public void TogglePause()
+        {
+            // Time is always 0 under the menu, so a toggle there would always choose to resume.
+            if (PauseMenuOpen) return;
+            SetSpeed(Paused ? resumeSpeed : 0f);
+        }
+
         public static bool BlocksPointer(Vector2 screen) => GameHUD.BlocksPointer(screen);
     }
 }
